The example under the decimal spinner shows only a number, such as "Ex. : 11.92", whatever displacement unit is selected. Users cannot see how a value will look in the chosen unit. The preview should also follow the m / cm / mm choice and refresh as soon as that choice changes.

Today the example label is written in two places. OptionsDonnees_Load sets it directly with `Math.Round( Math.Sqrt( 142 ), traitementOptions.getNbDecimales() )`, and nudNbDecimales_ValueChanged rebuilds it from `nudNbDecimales.Value`. Both produce a bare number. The "Format du déplacement" group (btnM, btnCm, btnMm) sits in the same dialog, yet nothing ties it to the preview. With two decimals and centimetres selected, the label reads "Ex. : 11.92", exactly as it does for metres.

I want a single place that builds the preview text from the spinner and the unit group. Both existing paths will call it. The unit is taken from the radio buttons: cm if btnCm is checked, mm if btnMm is, and m otherwise. Defaulting to m matches the group's first button. I only append the unit and leave the sample value alone, because the dialog makes no claim about converting numbers. In Load, `nudNbDecimales.Value` has just been assigned from getNbDecimales(), so reading the spinner there gives the same decimal count as before. The direct call stays, because ValueChanged still does not fire when the count is already 2.

The radio buttons need a CheckedChanged handler. Rather than touch the designer file, I subscribe in the constructor after InitializeComponent, next to the existing btnValider.Select(). CheckedChanged fires for both the button being unchecked and the one being checked, so the preview may refresh twice per click. That is harmless. Réinitialiser setting btnM.Checked now refreshes the unit as well, so the existing comment about the spinner refreshing the preview stays true. The comments in Load and in the ValueChanged handler quote label texts, so they must mention the unit. The options object, Valider and Annuler are untouched.

Examples: with 2 decimals and metres, the label goes from "Ex. : 11.92" to "Ex. : 11.92 m". With 0 decimals and centimetres, it goes from "Ex. : 12" to "Ex. : 12 cm". With 4 decimals, switching from metres to millimetres gives "Ex. : 11.9164 mm" immediately. A test should check the label after each unit change and after Réinitialiser.

@@ -23,6 +23,10 @@
         public OptionsDonnees()
         {
             InitializeComponent();
+            // The preview follows the chosen displacement unit as well as the decimal count.
+            btnM.CheckedChanged += uniteDeplacement_CheckedChanged;
+            btnCm.CheckedChanged += uniteDeplacement_CheckedChanged;
+            btnMm.CheckedChanged += uniteDeplacement_CheckedChanged;
             // Focus starts on Valider rather than on the first radio button.
             btnValider.Select();
         }
@@ -173,16 +177,37 @@
 
             // Nombre de décimales
             nudNbDecimales.Value = traitementOptions.getNbDecimales();
-            // This is set directly because ValueChanged does not fire when the count already
-            // equals 2. With 2 decimals the label shows 11.92, using the current culture's
-            // separator.
-            lblExNbDecimales.Text = "Ex. : " + Math.Round( Math.Sqrt( 142 ), traitementOptions.getNbDecimales() );
+            // This is called directly because ValueChanged does not fire when the count already
+            // equals 2. With 2 decimals in metres the label shows 11.92 m, using the current
+            // culture's separator.
+            majExemple();
         }
 
         private void nudNbDecimales_ValueChanged(object sender, EventArgs e)
         {
-            // With 0 decimals the label shows 12, and with 4 it shows 11.9164.
-            lblExNbDecimales.Text = "Ex. : " + Math.Round( Math.Sqrt( 142 ), (int) nudNbDecimales.Value );
+            majExemple();
+        }
+
+        private void uniteDeplacement_CheckedChanged(object sender, EventArgs e)
+        {
+            majExemple();
+        }
+
+        /// <summary>
+        /// With 0 decimals in centimetres the label shows 12 cm, and with 4 in metres 11.9164 m.
+        /// </summary>
+        private void majExemple()
+        {
+            string unite = "m";
+            if ( btnCm.Checked )
+            {
+                unite = "cm";
+            }
+            else if ( btnMm.Checked )
+            {
+                unite = "mm";
+            }
+            lblExNbDecimales.Text = "Ex. : " + Math.Round( Math.Sqrt( 142 ), (int) nudNbDecimales.Value ) + " " + unite;
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
